The temperature dialog shows only the current detector temperature and whether the target is reached or still being approached. Someone waiting for a detector to cool can't tell whether it is still moving, how fast, or whether it has stalled short of the target or is swinging around it. The dialog should also show the course of the temperature over the last five minutes while it is open, with the target marked when temperature control is on, and the present rate of change in °C per minute. It may grow taller for this. Existing texts and controls should keep working as they do.

On each timer tick the dialog reads the actual temperature, formats it with one decimal and, if the control check box is ticked, appends either " (target reached)" or " (approaching target)". Then it overwrites the label. Nothing of the previous reading survives, so the dialog holds no notion of a trend at all.

That matters because "approaching target" really only means "not reached". Take a target of -10 and a detector that passes 5.0 on its way down: the label reads "5.0 °C (approaching target)". Take the same target and a detector that has been sitting at -7.0 because the cooler can't do better: the label reads "-7.0 °C (approaching target)". The first user should wait and the second should pick another target, yet the wording is the same. The user has to watch the digits and remember them.

The data needed to tell these cases apart already passes through the tick handler, so I only have to keep it. I hold the readings in a list in memory, oldest first, with a time and a temperature each, and draw them in a box between the status text and the Close button. A rate in °C per minute goes below the curve, because a slope is hard to read off a small picture.

A smaller alternative would be to append an arrow or a rate to the existing label. That would tell moving from stalled, but not a slow swing around the target, where the rate is near zero at every turning point. It would also change a text people already know. A chart covers both questions and leaves the label alone. I draw it by hand on a PictureBox, because it needs only one curve and one line, and that control is double buffered, so repainting on every tick should not flicker.

For the time of a reading I don't want to count ticks. A forms timer is delivered late when the window is busy, and a slow device read stretches the interval too, so counting would compress the time axis. A Stopwatch gives elapsed seconds and is not disturbed when the system clock is set. Its seconds fit into the X of a PointF with ample precision for any time a dialog stays open, so no extra type is needed.

The range is 300 seconds, with the newest reading always at the right edge. AddToHistory drops whatever is older than that relative to the newest reading. This bounds the list, and it also helps the vertical scale: once the warm start of a cooling run has left the range, the scale closes in on the settled part and small swings become visible. Since the right edge is the newest reading and not the present moment, a chart whose readings stop simply stays as it is.

The vertical scale takes the smallest and largest reading, includes the target when it is drawn, moves half a degree outwards and rounds to whole degrees. For readings from 20.0 down to 5.0 with target -10 that gives -11 to 21. For a detector resting at -7.0 with the same target it gives -11 to -6, with a flat curve clearly above the dashed line. For a reading and target both exactly -10 it gives -11 to -9, so the line sits in the middle and the scale can't collapse to zero height, which would otherwise be a division by zero.

The rate is the slope of a straight line fitted to the readings of about the last 30 seconds. Comparing only the first and last of them would be shorter, but a flicker of 0.1 °C in one of them would then already show as 0.2 °C/min. The fit spreads that over all readings. If the temperature falls by 0.05 °C every second, the caption reads "-3.0 °C/min"; the stalled detector gets "0.0 °C/min". Until the readings span 30 seconds no rate is shown, because a number from two or three readings would mislead.

For the target line I need a temperature without asking the device from the paint handler. Painting happens whenever a window is dragged across the dialog, and a device read there could be slow or throw in a place with no handling. The device's target is already read when the dialog loads and again after every attempt to set it, so I keep that value in chartTarget and hand the same value to the text box. After a failed attempt this is the old target, just as the comment there says of the box.

The line follows the check box, the same condition the label uses for its suffix. So toggling the control has to repaint the chart, and so does setting a new target; otherwise the line would lag until the next reading. When the target can't be set, the load code doesn't reach the line that ticks the box, so such a device gets the curve and the rate without a target line.

A few odd readings need thought. A reading that is not a finite number would poison the minimum and maximum and make the drawing calls fail, so it is left out of the history while the label still shows it as today. A single reading gives no line, so the curve is drawn only from two on. With no readings at all, for instance without a temperature controlled device, the box stays empty. The sample is stored after the label is written, inside the same try, so a read that throws still ends in the existing catch and adds nothing.

The main form creates this dialog anew in a using block and assigns the Spectrometer property, so each opening starts with an empty chart. I still clear the history in the setter, since joining the readings of two devices into one curve would be plainly false. Keeping the history beyond the dialog would mean polling the device in the background, probably in competition with measurements, and that goes too far for this purpose.

The layout change is mechanical. The box is 120 high and starts at 130, where the Close button is now, so the button moves down by 128 to 258 and the client height grows from 165 to 293. The box is scaled with the form's font like the other controls, so the paint code takes its size and the text height from the live values and not from these numbers. The class comment has to mention the chart as well.

A test with a fake device should pin down the parts that carry arithmetic: readings older than 300 seconds disappear while one at exactly 300 stays, no rate appears below 30 seconds, and a steady fall of 0.05 °C per second gives -3.0. It should also check that a NaN reading doesn't break painting, that a rejected target leaves the line at the old value, and that the label texts are the same as before. The look of the chart, especially with larger fonts, is best checked by eye.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using RgbDriverKit;
@@ -7,8 +11,9 @@
 namespace Waves
 {
     /// <summary>
-    /// Dialog that shows the detector temperature of a temperature controlled spectrometer and
-    /// sets its target temperature and temperature control.
+    /// Dialog that shows the detector temperature of a temperature controlled spectrometer, as a
+    /// value and as a chart of the last minutes, and sets its target temperature and temperature
+    /// control.
     /// </summary>
     public class TemperatureControlForm : Form
     {
@@ -22,8 +27,23 @@
         private Label StatusLabel;
         private Button CloseButton;
         private Timer UpdateTimer;
+        private PictureBox ChartBox;
+
+        /// <summary>Time range of the chart in seconds.</summary>
+        private const float ChartSeconds = 300;
+
+        /// <summary>Time range in seconds from which the rate of change is determined.</summary>
+        private const float RateSeconds = 30;
 
         private ITemperatureControlled device;
+
+        // The measured temperatures in the time range of the chart, oldest first: X is the time in
+        // seconds on historyClock, Y is the temperature in °C.
+        private readonly List<PointF> history = new List<PointF>();
+        private readonly Stopwatch historyClock = Stopwatch.StartNew();
+
+        // The target temperature the device held when it was last read.
+        private float chartTarget;
 
         public TemperatureControlForm()
         {
@@ -52,6 +72,7 @@
             this.ControlEnabledCheckBox = new System.Windows.Forms.CheckBox();
             this.StatusLabel = new System.Windows.Forms.Label();
             this.CloseButton = new System.Windows.Forms.Button();
+            this.ChartBox = new System.Windows.Forms.PictureBox();
             this.UpdateTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -112,10 +133,20 @@
             this.StatusLabel.Size = new System.Drawing.Size(240, 30);
             this.StatusLabel.Text = "";
             // 
+            // ChartBox
+            // 
+            this.ChartBox.BackColor = System.Drawing.SystemColors.Window;
+            this.ChartBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.ChartBox.Location = new System.Drawing.Point(15, 130);
+            this.ChartBox.Name = "ChartBox";
+            this.ChartBox.Size = new System.Drawing.Size(237, 120);
+            this.ChartBox.TabStop = false;
+            this.ChartBox.Paint += new System.Windows.Forms.PaintEventHandler(this.ChartBox_Paint);
+            // 
             // CloseButton
             // 
             this.CloseButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.CloseButton.Location = new System.Drawing.Point(177, 130);
+            this.CloseButton.Location = new System.Drawing.Point(177, 258);
             this.CloseButton.Name = "CloseButton";
             this.CloseButton.Size = new System.Drawing.Size(75, 23);
             this.CloseButton.TabIndex = 4;
@@ -132,7 +163,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.CloseButton;
-            this.ClientSize = new System.Drawing.Size(264, 165);
+            this.ClientSize = new System.Drawing.Size(264, 293);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.ActualTempLabel);
             this.Controls.Add(this.label2);
@@ -140,6 +171,7 @@
             this.Controls.Add(this.DefaultButton);
             this.Controls.Add(this.ControlEnabledCheckBox);
             this.Controls.Add(this.StatusLabel);
+            this.Controls.Add(this.ChartBox);
             this.Controls.Add(this.CloseButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -165,7 +197,13 @@
         public Spectrometer Spectrometer
         {
             get { return device as Spectrometer; }
-            set { device = value as ITemperatureControlled; }
+            set
+            {
+                device = value as ITemperatureControlled;
+                // The readings of another device don't belong in the same curve.
+                history.Clear();
+                ChartBox.Invalidate();
+            }
         }
 
         private void TemperatureControlForm_Load(object sender, EventArgs e)
@@ -179,7 +217,8 @@
                     // The limits are read first, so that the value is clamped to the device range.
                     TargetTempTextBox.Minimum = device.MinTemperature;
                     TargetTempTextBox.Maximum = device.MaxTemperature;
-                    TargetTempTextBox.Value = device.TargetTemperature;
+                    chartTarget = device.TargetTemperature;
+                    TargetTempTextBox.Value = chartTarget;
                     ControlEnabledCheckBox.Checked = device.TemperatureControlEnabled;
                 }
                 else
@@ -214,12 +253,14 @@
             }
             try
             {
-                string text = device.ActualTemperature.ToString("0.0") + " °C";
+                float actual = (float)device.ActualTemperature;
+                string text = actual.ToString("0.0") + " °C";
                 if (ControlEnabledCheckBox.Checked)
                 {
                     text += device.TargetTemperatureReached ? " (target reached)" : " (approaching target)";
                 }
                 ActualTempLabel.Text = text;
+                AddToHistory(actual);
             }
             catch (Exception ex)
             {
@@ -252,7 +293,9 @@
                 StatusLabel.Text = "ERROR: " + ex.Message;
             }
             // Shows the value the device holds now, which is the old one after an error.
-            TargetTempTextBox.Value = device.TargetTemperature;
+            chartTarget = device.TargetTemperature;
+            TargetTempTextBox.Value = chartTarget;
+            ChartBox.Invalidate();
         }
 
         private void ControlEnabledCheckBox_Click(object sender, EventArgs e)
@@ -267,6 +310,143 @@
                 StatusLabel.Text = "ERROR: " + ex.Message;
             }
             ControlEnabledCheckBox.Checked = device.TemperatureControlEnabled;
+            ChartBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Appends a measured temperature to the chart and drops the values that have left its
+        /// time range.
+        /// </summary>
+        private void AddToHistory(float temperature)
+        {
+            // Such a value can't be drawn and would spoil the scale of the chart.
+            if (float.IsNaN(temperature) || float.IsInfinity(temperature))
+            {
+                return;
+            }
+            float now = (float)historyClock.Elapsed.TotalSeconds;
+            history.Add(new PointF(now, temperature));
+
+            int outdated = 0;
+            while (now - history[outdated].X > ChartSeconds)
+            {
+                outdated++;
+            }
+            history.RemoveRange(0, outdated);
+            ChartBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Determines the present rate of change in °C/min as the slope of a line fitted to the
+        /// latest values. Returns false as long as the values span less than RateSeconds.
+        /// </summary>
+        private bool TryGetRate(out double rate)
+        {
+            rate = 0;
+            int last = history.Count - 1;
+            if (last < 0 || history[last].X - history[0].X < RateSeconds)
+            {
+                return false;
+            }
+            int first = last;
+            while (history[last].X - history[first].X < RateSeconds)
+            {
+                first--;
+            }
+
+            int count = last - first + 1;
+            double meanTime = 0;
+            double meanTemperature = 0;
+            for (int i = first; i <= last; i++)
+            {
+                meanTime += (double)history[i].X / count;
+                meanTemperature += (double)history[i].Y / count;
+            }
+            double covariance = 0;
+            double variance = 0;
+            for (int i = first; i <= last; i++)
+            {
+                double time = history[i].X - meanTime;
+                covariance += time * (history[i].Y - meanTemperature);
+                variance += time * time;
+            }
+            rate = 60 * covariance / variance;
+            return true;
+        }
+
+        private void ChartBox_Paint(object sender, PaintEventArgs e)
+        {
+            if (history.Count == 0)
+            {
+                return;
+            }
+            bool showTarget = ControlEnabledCheckBox.Checked;
+
+            // The scale ends at whole degrees and keeps all values off the upper and lower edge.
+            double min = showTarget ? chartTarget : history[0].Y;
+            double max = min;
+            foreach (PointF sample in history)
+            {
+                min = Math.Min(min, sample.Y);
+                max = Math.Max(max, sample.Y);
+            }
+            min = Math.Floor(min - 0.5);
+            max = Math.Ceiling(max + 0.5);
+
+            Graphics g = e.Graphics;
+            string minText = min.ToString("0") + " °C";
+            string maxText = max.ToString("0") + " °C";
+            float lineHeight = Font.GetHeight(g);
+            float left = Math.Max(g.MeasureString(minText, Font).Width, g.MeasureString(maxText, Font).Width) + 2;
+            RectangleF plot = RectangleF.FromLTRB(left, 4,
+                ChartBox.ClientSize.Width - 5, ChartBox.ClientSize.Height - lineHeight - 6);
+            float xScale = plot.Width / ChartSeconds;
+            double yScale = plot.Height / (max - min);
+
+            // One grid line per minute.
+            for (int seconds = 60; seconds < ChartSeconds; seconds += 60)
+            {
+                float x = plot.Right - seconds * xScale;
+                g.DrawLine(SystemPens.ControlLight, x, plot.Top, x, plot.Bottom);
+            }
+            g.DrawRectangle(SystemPens.ControlDark, plot.X, plot.Y, plot.Width, plot.Height);
+            g.DrawString(maxText, Font, SystemBrushes.WindowText, 0, plot.Top);
+            g.DrawString(minText, Font, SystemBrushes.WindowText, 0, plot.Bottom - lineHeight);
+
+            if (showTarget)
+            {
+                float y = (float)(plot.Bottom - (chartTarget - min) * yScale);
+                using (Pen pen = new Pen(Color.Firebrick))
+                {
+                    pen.DashStyle = DashStyle.Dash;
+                    g.DrawLine(pen, plot.Left, y, plot.Right, y);
+                }
+            }
+
+            // The latest value is at the right edge; a line needs two points at least.
+            if (history.Count > 1)
+            {
+                float now = history[history.Count - 1].X;
+                PointF[] curve = new PointF[history.Count];
+                for (int i = 0; i < curve.Length; i++)
+                {
+                    curve[i] = new PointF(
+                        plot.Right - (now - history[i].X) * xScale,
+                        (float)(plot.Bottom - (history[i].Y - min) * yScale));
+                }
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.DrawLines(Pens.Blue, curve);
+            }
+
+            string rangeText = "last " + (ChartSeconds / 60).ToString("0") + " min";
+            g.DrawString(rangeText, Font, SystemBrushes.WindowText, plot.Left, plot.Bottom + 2);
+            double rate;
+            if (TryGetRate(out rate))
+            {
+                string rateText = rate.ToString("+0.0;-0.0;0.0") + " °C/min";
+                float rateWidth = g.MeasureString(rateText, Font).Width;
+                g.DrawString(rateText, Font, SystemBrushes.WindowText, plot.Right - rateWidth, plot.Bottom + 2);
+            }
         }
     }
 }
